The drawing tests check each renderer along one path only. The helper's second draw is counted but never inspected. The circle is never shown to close. The point list is only tested in local space. Nulls at the ends of a transform list, a particle system that is full, negative snapping, an empty sprite frame and frame wrap-around are not covered. The suite should pin these cases down as well. Then a change to how segments are built, padded, snapped or pooled fails a test instead of slipping through unnoticed.

Each test in this class covers one scenario with one setup and stops after the most visible property. The DrawLine test records three calls, asserts that exactly two draws happened, and then checks only `Graphics.meshDraws[0]`. The second call uses the overload that takes a single colour. Nothing says what that overload puts into `_FromColor` and `_ToColor`, or where it places its quad. The comment about the shared quad's bounds talks about sharing, yet the test never asserts that both draws really use one mesh.

For the second draw I want the whole picture. The ends are Vector3.zero and Vector3.one, so the midpoint is (0.5, 0.5, 0.5). `_From` is (0, 0, 0, 0), `_To` is (1, 1, 1, 0) and `_Width` is 1. Both colours are black, because a single-colour overload that paints only one end would be a bug. `Assert.Same(draw.mesh, second.mesh)` turns the "shared quad" remark into a real check. Those values do not depend on the block-reuse question, because the existing comment already says DrawMesh copies the block's values at each call.

The line-renderer test looks at `_From` of the first circle segment, (0, 0, 2, 0), and at `_To` of the list segment. Whether the circle closes is never asserted. Six vertices give six segments, and the sixth segment must end where the first starts. I compare with `Near` after a cast to Vector3 rather than with exact equality. If the renderer computes the last point from an angle of a full turn rather than by wrapping the index, the sine comes out a hair off zero, and an exact Vector4 comparison would fail for the wrong reason. I also check that the list's first point, Vector3.zero, lands on (10, 0, 0, 0). That is the other half of the local-space claim the test already makes for `_To`.

The point list deserves its own test. Today only `WorldSpace = false` is exercised, with two points, so two things stay open: whether world-space points ignore the object's position, and whether a longer list is drawn as an open path. With the object at (10, 0, 0) and points zero, up and right, an open world-space path gives two draws. The first runs (0,0,0) to (0,1,0) and the second (0,1,0) to (1,0,0), with no closing segment back to the start. The existing case already fixes the rule for null transforms: segments that touch a null are skipped. I extend it to nulls at both ends and a null before a lone transform. In { null, a, b, null, c, null } only a to b survives. After b moves to (0, 3, 0) and another frame runs, `_To` must follow. That shows the transforms are read every frame and not captured once.

The mesh-renderer test fixes the circle at four vertices and checks that it is built only once. It cannot tell a general "repeat index 0" rule from a special case for four. A separate test with six vertices expects { 0, 1, 2, 3, 4, 5, 0 } and six vertices. Two points expect { 0, 1, 0 }, the same closing pattern the three-point case shows as { 0, 1, 2, 0 }. A five-vertex vine expects { 0, 1, 2, 3, 4 }. Its end vertices must sit on PointA and PointB in the vine's local space, (-5, 0, 0) and (-3, 0, 0), because the vine sits at (5, 0, 0). I leave the sag of the inner vertices alone, since the existing test pins only the three-vertex midpoint at (-4, -1, 0). The vine's topology also stays unasserted, because nothing in the present lines states it.

For `PixelTransforms` the existing test covers a null in the middle and a transform that is destroyed later. Nulls at the start or the end of the list are not covered. A second test with { null, t0, t1, null } expects one run: two vertices in last-first order, t1 at (1, 0, 0) and then t0 at the origin, with indices { 0, 1 }. The existing test already shows that a lone transform keeps its vertex but gets no index, since t3, t2 and t0 give three vertices and only { 0, 1 }. So { t0, null, null, t2 } must give two vertices and an empty index list, with t2 first. I reuse the mesh reference across the rebuild, as the existing test does after its Destroy.

The particle test states that a transparent vertex is appended "because the system is not full". The opposite case, a full system, never appears with trails. A system with maxParticles 2 and two particles should produce indices { 0, 1, 2, 3 } and only four colours. Green comes first because the particles are listed last first. Points mode has the opposite gap: it is only tested with a full system, giving { 0, 1 }. With maxParticles 4 and two live particles, points should follow the trail padding, with vertex 2 transparent and indices { 0, 1, 2, 2 }.

Inside the existing particle test I also pin blue's trail. Blue has no velocity, so both its vertices should sit at local (0, 2, 0). Red's trail shows the start is the position moved back along the velocity, since (11, 0, 0) with velocity (10, 0, 0) starts at local origin, and that move is zero for blue. Without this check, a renderer that dropped the end point or swapped ends could still pass.

The quantizer test uses only positive offsets, and every angle rounds in one step. I add a case that exercises rounding across a half step and below zero. The parent rotation is Euler(20, 130, 300), which should give (0, 135, 315): 20 is under 22.5, 130 is closer to 135, and 300 is closer to 315. I avoid angles near 360 so the readback of eulerAngles cannot flip between 0 and 360. The position is (-0.013, 0.03, 0), with a pixel of 10 / 1080. That is about -1.40 and 3.24 pixels, so the expected position is (-1 × pixel, 3 × pixel, 0).

The sprite pool test shows that a smaller frame hides the surplus renderer. It never shows a frame with no sprites at all, and never shows that renderers come back in pool order after being hidden. The existing test checks visibility right after drawing in a new frame. So in the new test I let two frames pass after the three draws. The first frame takes the draws and the second has none. After that, `GetComponentsInChildren` must return nothing. The next two draws must then reuse the first two renderers of the pool, in order, with sortingOrder 0 and 1.

For the mesh animation I check both ends of the wrap: index 0 and index 2 return the first frame, and index 1 the second. Then I empty `Frames` again. `FrameCount` should go back to 0, and `GetFrame` should return the null-mesh frame, as it does for a fresh instance, rather than throwing or returning a stale mesh.

I considered folding all of this into the existing tests. Their names and comments describe one scenario each, though, and piling more frames onto them would make failures hard to read. So the scenarios that need a fresh scene become new `[Fact]` methods. Single extra assertions that belong to an existing scenario stay in place: the second draw, the closing segment, blue's trail and the wrap ends. Every call uses only members the class already exercises, and no existing check is dropped or loosened.

@@ -45,6 +45,16 @@
 			Assert.Equal((Color.red, Color.white), (draw.properties.Get<Color>("_FromColor"), draw.properties.Get<Color>("_ToColor")));
 			// The shared quad's bounds are those of the last line drawn.
 			Near(Vector3.one, draw.mesh.bounds.size);
+
+			// The second line uses the overload with one colour, so both ends get black, and it
+			// is drawn with the same shared quad as the first.
+			var second = Graphics.meshDraws[1];
+			Assert.Same(draw.mesh, second.mesh);
+			Near(new Vector3(0.5f, 0.5f, 0.5f), second.matrix.MultiplyPoint3x4(Vector3.zero));
+			Assert.Equal(new Vector4(0, 0, 0, 0), second.properties.Get<Vector4>("_From"));
+			Assert.Equal(new Vector4(1, 1, 1, 0), second.properties.Get<Vector4>("_To"));
+			Assert.Equal(1.0f, second.properties.Get<float>("_Width"));
+			Assert.Equal((Color.black, Color.black), (second.properties.Get<Color>("_FromColor"), second.properties.Get<Color>("_ToColor")));
 		}
 
 		[Fact]
@@ -64,6 +74,10 @@
 			// frame records 7 draws.
 			Assert.Equal(7, Graphics.meshDraws.Count);
 			Assert.Equal(new Vector4(0, 0, 2, 0), Graphics.meshDraws[0].properties.Get<Vector4>("_From"));
+			// The sixth segment closes the circle, so it ends where the first one starts.
+			Near(new Vector3(0, 0, 2), (Vector3)Graphics.meshDraws[5].properties.Get<Vector4>("_To"));
+			// The list's first local point, Vector3.zero, is moved to the object's position too.
+			Assert.Equal(new Vector4(10, 0, 0, 0), Graphics.meshDraws[6].properties.Get<Vector4>("_From"));
 			// WorldSpace is false, so the list's local point Vector3.up is moved by the object's
 			// position (10, 0, 0) to (10, 1, 0).
 			Assert.Equal(new Vector4(10, 1, 0, 0), Graphics.meshDraws[6].properties.Get<Vector4>("_To"));
@@ -78,6 +92,44 @@
 			PlayerLoop.RunFrame(Frame);
 			var draw = Assert.Single(Graphics.meshDraws);
 			Assert.Equal(new Vector4(1, 1, 1, 0), draw.properties.Get<Vector4>("_To"));
+		}
+
+		[Fact]
+		public void PointListDrawsAnOpenPathInWorldSpaceAndFollowsItsTransforms()
+		{
+			PlaceLineHelper();
+			var list = new GameObject("List").AddComponent<PixelLineRendererPointList>();
+			list.transform.position = new Vector3(10, 0, 0);
+			list.Points     = new[] { Vector3.zero, Vector3.up, Vector3.right };
+			list.WorldSpace = true;
+
+			PlayerLoop.RunFrame(Frame);
+			// Three points give two segments: the path is not closed back to its first point.
+			Assert.Equal(2, Graphics.meshDraws.Count);
+			// WorldSpace is true, so the points are used as they are and the object's position
+			// (10, 0, 0) does not move them.
+			Assert.Equal(new Vector4(0, 0, 0, 0), Graphics.meshDraws[0].properties.Get<Vector4>("_From"));
+			Assert.Equal(new Vector4(0, 1, 0, 0), Graphics.meshDraws[0].properties.Get<Vector4>("_To"));
+			Assert.Equal(new Vector4(0, 1, 0, 0), Graphics.meshDraws[1].properties.Get<Vector4>("_From"));
+			Assert.Equal(new Vector4(1, 0, 0, 0), Graphics.meshDraws[1].properties.Get<Vector4>("_To"));
+
+			var a = new GameObject("A").transform;
+			var b = new GameObject("B").transform;
+			var c = new GameObject("C").transform;
+			b.position = Vector3.one;
+			c.position = new Vector3(2, 0, 0);
+			// Nulls at both ends and before c leave a to b as the only segment.
+			list.Transforms = new[] { null, a, b, null, c, null };
+			PlayerLoop.RunFrame(Frame);
+			var draw = Assert.Single(Graphics.meshDraws);
+			Assert.Equal(new Vector4(0, 0, 0, 0), draw.properties.Get<Vector4>("_From"));
+			Assert.Equal(new Vector4(1, 1, 1, 0), draw.properties.Get<Vector4>("_To"));
+
+			// The transforms are read at each frame, so moving b moves the end of the segment.
+			b.position = new Vector3(0, 3, 0);
+			PlayerLoop.RunFrame(Frame);
+			draw = Assert.Single(Graphics.meshDraws);
+			Assert.Equal(new Vector4(0, 3, 0, 0), draw.properties.Get<Vector4>("_To"));
 		}
 
 		static Mesh BuiltMesh(Component renderer)
@@ -115,6 +167,35 @@
 			Assert.Equal(new[] { 0, 1, 2 }, BuiltMesh(vine).GetIndices(0));
 			// The mesh is drawn with the vine's transform, so its vertices are local to it.
 			Near(new Vector3(-4, -1, 0), BuiltMesh(vine).vertices[1]);
+		}
+
+		[Fact]
+		public void MeshRenderersFollowTheirVertexCountAtTheFirstBuild()
+		{
+			var circle = new GameObject("Circle").AddComponent<PixelCircle>();
+			circle.VertexCount = 6;
+			var points = new GameObject("Points").AddComponent<PixelPoints>();
+			points.Points = new List<Vector3> { Vector3.zero, Vector3.up };
+			points.Lines  = false;
+			var vine = new GameObject("Vine").AddComponent<PixelVine>();
+			vine.PointA      = new GameObject("A").transform;
+			vine.PointB      = new GameObject("B").transform;
+			vine.PointB.position = new Vector3(2, 0, 0);
+			vine.VertexCount = 5;
+			vine.transform.position = new Vector3(5, 0, 0);
+
+			PlayerLoop.RunFrame(Frame);
+
+			// Six vertices close the strip the same way as four: index 0 comes again at the end.
+			Assert.Equal(6, BuiltMesh(circle).vertexCount);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 0 }, BuiltMesh(circle).GetIndices(0));
+			// Two points follow the same pattern as three, and keep their places.
+			Assert.Equal(new[] { 0, 1, 0 }, BuiltMesh(points).GetIndices(0));
+			Near(Vector3.up, BuiltMesh(points).vertices[1]);
+			// Five vine vertices run from PointA to PointB, local to the vine at (5, 0, 0).
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, BuiltMesh(vine).GetIndices(0));
+			Near(new Vector3(-5, 0, 0), BuiltMesh(vine).vertices[0]);
+			Near(new Vector3(-3, 0, 0), BuiltMesh(vine).vertices[4]);
 		}
 
 		[Fact]
@@ -155,6 +236,35 @@
 		}
 
 		[Fact]
+		public void PixelTransformsSkipsMissingTransformsAtTheEndsAndKeepsLoneOnes()
+		{
+			var lines = new GameObject("Transforms").AddComponent<PixelTransforms>();
+			var t = new Transform[3];
+			for (var i = 0; i < t.Length; i++)
+			{
+				t[i] = new GameObject("T" + i).transform;
+				t[i].position = new Vector3(i, 0, 0);
+			}
+			// Nulls at the start and the end split nothing off, so t0 to t1 is one run.
+			lines.Transforms = new List<Transform> { null, t[0], t[1], null };
+
+			PlayerLoop.RunFrame(Frame);
+			var mesh = BuiltMesh(lines);
+			// Vertices run from the last transform back, so t1 comes before t0.
+			Assert.Equal(2, mesh.vertexCount);
+			Assert.Equal(new[] { 0, 1 }, mesh.GetIndices(0));
+			Near(new Vector3(1, 0, 0), mesh.vertices[0]);
+			Near(new Vector3(0, 0, 0), mesh.vertices[1]);
+
+			// Two nulls in a row leave t0 and t2 each alone: both keep a vertex, neither a segment.
+			lines.Transforms = new List<Transform> { t[0], null, null, t[2] };
+			PlayerLoop.RunFrame(Frame);
+			Assert.Equal(2, mesh.vertexCount);
+			Assert.Empty(mesh.GetIndices(0));
+			Near(new Vector3(2, 0, 0), mesh.vertices[0]);
+		}
+
+		[Fact]
 		public void ParticlesAreDrawnAsTrailsOrPointsInLocalSpace()
 		{
 			var gameObject = Make("Particles");
@@ -179,6 +289,9 @@
 			// maxParticles is 4, so 8 indices are expected. The two live particles use 0 to 3, and
 			// every unused slot points at the transparent vertex 4.
 			Assert.Equal(new[] { 0, 1, 2, 3, 4, 4, 4, 4 }, draw.mesh.GetIndices(0));
+			// Blue has no velocity, so both ends of its line sit at its local place (0, 2, 0).
+			Near(new Vector3(0, 2, 0), draw.mesh.vertices[0]);
+			Near(new Vector3(0, 2, 0), draw.mesh.vertices[1]);
 			Near(new Vector3(0, 0, 0), draw.mesh.vertices[2]);
 			// Red is at world (11, 0, 0), which is local (1, 0, 0) with the object at (10, 0, 0).
 			// Its line is expected to start at the local origin and end at that point.
@@ -198,6 +311,39 @@
 
 			particles.enabled = false;
 			Assert.True(builtin.enabled);
+		}
+
+		[Fact]
+		public void ParticleMeshesPadOnlyASystemThatIsNotFull()
+		{
+			var gameObject = Make("Particles");
+			var particles  = gameObject.AddComponent<PixelParticleRenderer>();
+			var system     = gameObject.GetComponent<ParticleSystem>();
+			particles.Material = new Material(new Shader("Particles"));
+			system.maxParticles    = 2;
+			system.simulationSpace = ParticleSystemSimulationSpace.World;
+			gameObject.SetActive(true);
+
+			var red   = new ParticleSystem.Particle { position = new Vector3(1, 0, 0), startColor = Color.red };
+			var green = new ParticleSystem.Particle { position = new Vector3(0, 1, 0), startColor = Color.green };
+			system.SetParticles(new[] { red, green }, 2);
+			PlayerLoop.RunFrame(Frame);
+
+			// The system is full, so every index belongs to a live particle and no transparent
+			// vertex is added.
+			var draw = Assert.Single(Graphics.meshDraws);
+			Assert.Equal(new[] { 0, 1, 2, 3 }, draw.mesh.GetIndices(0));
+			Assert.Equal(new[] { Color.green, Color.green, Color.red, Color.red }, draw.mesh.colors);
+
+			// As points, a system with room for 4 gets one transparent vertex after the two live
+			// ones, and the unused slots point at it.
+			particles.Trails    = false;
+			system.maxParticles = 4;
+			PlayerLoop.RunFrame(Frame);
+			draw = Assert.Single(Graphics.meshDraws);
+			Assert.Equal(MeshTopology.Points, draw.mesh.GetTopology(0));
+			Assert.Equal(new[] { 0, 1, 2, 2 }, draw.mesh.GetIndices(0));
+			Assert.Equal(new[] { Color.green, Color.red, new Color(0, 0, 0, 0) }, draw.mesh.colors);
 		}
 
 		[Fact]
@@ -223,6 +369,28 @@
 			// 0.013 divided by a pixel of 10 / 1080 is about 1.40, and 0.021 gives about 2.27.
 			// These round to 1 and 2 pixels.
 			Near(new Vector3(1 * pixel, 2 * pixel, 0), snapped.transform.position);
+		}
+
+		[Fact]
+		public void QuantizedRendererRoundsNegativePositionsAndAnglesPastHalfAStep()
+		{
+			var camera = new GameObject("Camera").AddComponent<Camera>();
+			camera.orthographic = true;
+			camera.transform.position = new Vector3(0, 0, -10);
+			var parent = new GameObject("Parent").transform;
+			parent.position = new Vector3(-0.013f, 0.03f, 0);
+			parent.rotation = Quaternion.Euler(20, 130, 300);
+			var snapped = Make("Snapped", parent);
+			snapped.AddComponent<MeshRenderer>();
+			snapped.AddComponent<QuantizedRenderer>();
+
+			PlayerLoop.RunFrame(Frame);
+
+			var pixel = 10.0f / 1080;
+			// 20 is under half of 45 and gives 0, 130 gives 135 and 300 gives 315.
+			Near(new Vector3(0, 135, 315), snapped.transform.eulerAngles);
+			// -0.013 is about -1.40 pixels and 0.03 about 3.24, which round to -1 and 3.
+			Near(new Vector3(-1 * pixel, 3 * pixel, 0), snapped.transform.position);
 		}
 
 		[Fact]
@@ -258,6 +426,40 @@
 		}
 
 		[Fact]
+		public void SpriteHelperReusesItsPoolAfterAnEmptyFrame()
+		{
+			var camera = new GameObject("Camera").AddComponent<Camera>();
+			camera.orthographic = true;
+			var sprite = new Sprite("Dot");
+			PlayerLoop.RunFrame(Frame);
+
+			SpriteHelper.DrawSprite(sprite, Vector3.zero);
+			SpriteHelper.DrawSprite(sprite, Vector3.one);
+			SpriteHelper.DrawSprite(sprite, new Vector3(2, 2, 2), Color.red);
+			var shown = SpriteHelper.Instance.GetComponentsInChildren<SpriteRenderer>();
+			// Three draws in one frame take three renderers, ordered as they were drawn.
+			Assert.Equal(3, shown.Length);
+			Assert.Equal((0, 1, 2), (shown[0].sortingOrder, shown[1].sortingOrder, shown[2].sortingOrder));
+			Near(new Vector3(2, 2, 2), shown[2].transform.position);
+
+			// Two frames pass: the first takes the three draws above, and the second has none,
+			// which hides every pooled renderer.
+			PlayerLoop.RunFrame(Frame);
+			PlayerLoop.RunFrame(Frame);
+			Assert.Empty(SpriteHelper.Instance.GetComponentsInChildren<SpriteRenderer>());
+
+			// The next draws take the first two renderers of the pool again, in order.
+			SpriteHelper.DrawSprite(sprite, Vector3.up);
+			SpriteHelper.DrawSprite(sprite, Vector3.right);
+			var reused = SpriteHelper.Instance.GetComponentsInChildren<SpriteRenderer>();
+			Assert.Equal(2, reused.Length);
+			Assert.Same(shown[0], reused[0]);
+			Assert.Same(shown[1], reused[1]);
+			Assert.Equal((0, 1), (reused[0].sortingOrder, reused[1].sortingOrder));
+			Near(Vector3.right, reused[1].transform.position);
+		}
+
+		[Fact]
 		public void MeshAnimationWrapsFrames()
 		{
 			var animation = ScriptableObject.CreateInstance<MeshAnimation>();
@@ -271,6 +473,15 @@
 			Assert.Equal(2, animation.FrameCount);
 			// Index 3 wraps over 2 frames to 3 mod 2 = 1, which is the second frame.
 			Assert.Same(second.Mesh, animation.GetFrame(3).Mesh);
+			// Index 0 is the first frame, index 1 the second, and index 2 wraps back to the first.
+			Assert.Same(first.Mesh, animation.GetFrame(0).Mesh);
+			Assert.Same(second.Mesh, animation.GetFrame(1).Mesh);
+			Assert.Same(first.Mesh, animation.GetFrame(2).Mesh);
+
+			// Emptying the frames again brings back the null Mesh rather than a stale frame.
+			animation.Frames = new MeshAnimation.Frame[0];
+			Assert.Equal(0, animation.FrameCount);
+			Assert.Null(animation.GetFrame(1).Mesh);
 		}
 	}
 }
